When TryUnpack fails, its out values can still hold data from the rejected packet. Name and family are decoded before the header hash is checked. The data bytes are handed out before the data hash is checked, so a packet whose payload fails its hash returns false but leaves that payload in `data`. The summary even warns that partial values may remain.

On any failure, all three outputs should be empty: null name, zero family, null data. Then a caller that ignores the return value, or logs the outputs, never acts on bytes the checksums rejected.

TryUnpack writes into its out parameters as it parses. `family` is cast straight from `reader.ReadUInt16()`. `name` comes from `utf8.GetString(nameBytes)` right after the name bytes are read. `data` is assigned from `reader.ReadBytes(dataLength)`. All three happen before the relevant hash is compared. Every later check can still return false: the length check, the header hash, the short-data check and the data hash. Whatever was assigned by then stays in the outputs.

The summary admits half of this: "name and family may already hold partial values then". It does not mention `data`, which is worse. The last check compares the data hash only after `data` already holds the payload. So a packet with a corrupted payload returns false while `data` still carries the corrupt bytes.

Take the layout's own example: name "ab", 3 data bytes, 36 bytes in total. Suppose the last byte, inside the data hash, is flipped. Today TryUnpack logs "This is not the hash" and returns false, but `name` is "ab", `family` is whatever was packed, and `data` is the 3 payload bytes. Now suppose a byte inside the header hash is flipped instead. The result is false, with "ab" and the family set and `data` null. With the fix, both cases return false with `name` null, `family` 0 and `data` null. This matches the values set at the top of the method. For an intact packet the result is unchanged: true, "ab", the family and the 3 bytes.

The cleanest fix keeps everything parsed in locals and publishes it in one step, just before `return true`. The family goes into a local `ushort`. The name stays as raw bytes until the end. The payload goes into a local array. After the data hash matches, I decode the name, cast the family and assign the payload. One alternative is to reset the three outputs before every `return false` and in the catch block. That repeats the same three assignments seven times, and the next check someone adds could easily forget them. Another alternative is to only document the behaviour better. That leaves the trap in place. Assigning at the end makes "false means empty" hold by construction.

Moving the UTF-8 decode to the end also means a name is never decoded from bytes the header hash has not yet vouched for. `utf8.GetString` on `Encoding.UTF8` substitutes replacement characters rather than throwing. Even if it did throw, the catch would return false with the outputs still at their initial values, because nothing is assigned before it. The family cast is the same explicit enum cast as before, now applied to a local. The short-data check compares `payload.Length` against `dataLength`, exactly as it compared `data.Length` before.

Nothing in the wire handling changes. The bytes read, their order, the length test against `remainder`, and both hash spans stay exactly as they are. The comment saying the position sits just past the data length, the span TryPack hashes, therefore stays true. TryPack is untouched, and the layout in the class summary stays the same.

The method summary is the one comment this change makes false. It needs to say that the outputs are filled only once both hashes match, and that on false they are null, 0 and null. The remark that a null packet throws inside the try and yields false still holds and stays.

A test should pack "ab" with three bytes and unpack the result, expecting true and the same values. It should then flip one byte in the header-hash field and check for false with all three outputs empty. It should flip one byte in the data-hash field and check the same, in particular that `data` is null rather than the payload. A truncated packet should also give false with empty outputs. A packet with one trailing byte appended should fail the length check and likewise leave the outputs empty.

@@ -21,8 +21,9 @@
 
 
 	/// <summary>
-	/// Returns false on any mismatch or short read, and name and family may already hold partial
-	/// values then. A null packet throws inside the try and also yields false.
+	/// Returns false on any mismatch or short read. The out values are only filled once both the
+	/// header hash and the data hash match, so on false name and data are null and family is 0.
+	/// A null packet throws inside the try and also yields false.
 	/// </summary>
 	public static bool TryUnpack(byte[] packet, out string name, out BriroVikFlags family, out byte[] data) {
 		name = null; family = 0; data = null;
@@ -41,11 +42,12 @@
 						return false;
 					}
 
-					family = (BriroVikFlags)reader.ReadUInt16();										// Application family
+					// Parsed fields stay in locals until both hashes match, so a failed parse never
+					// hands unverified values back to the caller.
+					ushort familyBits = reader.ReadUInt16();											// Application family
 					byte nameLength = reader.ReadByte();													// Name byte length
 					var nameBytes = reader.ReadBytes(nameLength);
 
-					name = utf8.GetString(nameBytes);
 					int dataLength = reader.ReadInt32();                                                   // Data length prefix
 
 					// This must match exactly, so trailing bytes after the data hash are rejected
@@ -65,9 +67,9 @@
 					}
 
 					long dataStart = stream.Position;
-					data = reader.ReadBytes(dataLength);
+					byte[] payload = reader.ReadBytes(dataLength);
 
-					if (data.Length != dataLength) {
+					if (payload.Length != dataLength) {
 						TraceLog.TraceWarning("I didn't get a lot out");
 						return false;
 					}
@@ -76,6 +78,11 @@
 						TraceLog.TraceWarning("This is not the hash");
 						return false;
 					}
+
+					// Both hashes matched, only now publish the parsed values
+					name = utf8.GetString(nameBytes);
+					family = (BriroVikFlags)familyBits;
+					data = payload;
 					return true;
 				}
 			}
